A unit with a flee distance retreats for as long as an enemy stays close, and it cannot attack while it does. Against a pursuer it cannot shake off, it runs for the whole battle without striking back.

Unit creators should be able to cap how long one retreat lasts, and to choose how long the unit then stands and fights before it may flee again. Both belong with the other flee settings and are saved with the blueprint. The cap is off by default, so existing units behave as today. It covers the built-in retreat only, not external flee AI.

The decision to flee sits in FleeRetreatPolicy.Update. It works out one boolean, due, from the distance to the nearest enemy: nearest must be finite and at most settings.distance, plus settings.exitBuffer if the unit is already Fleeing. That boolean becomes the new value of Fleeing and is also the return value. Time enters only when a retreat ends, to set AttackAfter, and when one begins, to reset the progress tracking. Nothing asks how long the retreat has been running.

That is fine when the unit can outrun its enemy. When it cannot, nearest never passes the outer threshold, due stays true on every call and Fleeing never drops. BlocksAttack returns true whenever Fleeing is true, so the unit never strikes either. A slow ranged unit chased by something fast ends up as a runner that contributes nothing, and no existing setting changes that except shrinking the flee distance itself or raising the retreat speed.

Take the defaults, distance 10 and exitBuffer .5, and an enemy that holds at 4 metres from time 2 onward. Today Update returns true at 2, at 8, at 14 and at 100, and BlocksAttack agrees each time. With a limit of 6, an attack delay of 1 and a stand of 5, the call at 8 finds that six seconds have passed and returns false. AttackAfter becomes 9, so attacks open at 9, and the next retreat can start at 14. That one runs to 20 if the enemy is still there.

I want two numbers, not one. A limit alone does nothing useful: on the very next call the enemy is still within distance, due is true again and a new retreat begins with a fresh clock. The unit would pause for a single update and run on. So the end of a capped retreat has to open a period in which proximity does not trigger another one, and its length is a matter of taste for the unit's creator.

The stand should be time in which the unit can really fight. If I count it from the moment the retreat ends, an attack delay as long as the stand eats it whole, and attackDelay may go up to 30 seconds by its own range. I therefore count the stand from the end of the attack delay, setting the hold to now plus attackDelay plus standTime. The delay itself still applies, because its hint describes it as running after a retreat ends, and a capped retreat has ended.

A stand that ignores everything until its timer runs out would be wrong in one case. Suppose the pursuer dies or leaves two seconds into a long stand and a different enemy arrives. The reason for standing is gone, and the unit should be free to flee the newcomer. So the stand is dropped as soon as nearest is beyond distance plus exitBuffer, or is not finite. Using the buffer here matters for the same reason it matters while fleeing: an enemy drifting around the exact threshold should not flip the state.

In numbers, with the stand from the example running until 14: at time 10 an enemy at 10.2 metres is still inside 10.5, so the stand holds. At 10.6 metres it is cancelled, and an enemy at 9 metres at time 11 starts a new retreat at once. Under the present lines there is no stand to cancel, so 10.2 while fleeing simply means more fleeing and 10.6 ends the retreat.

For the clock I keep a separate start time and do not lean on the progress timestamp. Progress is called when a retreat begins, but the navigation code also asks the policy to Recover during a retreat, and recovery probably restarts that tracking. A limit tied to it would be pushed back by every such restart, which is exactly the situation of a cornered unit that most needs the limit. The start time is written once on entry and read only while Fleeing.

The limit is per retreat, not a budget for the battle. If the enemy falls back far enough for the retreat to end normally, the next one starts from zero. That suits a unit that kites successfully: it is fighting between retreats already, and the complaint is only about a retreat that never ends. Losing automation clears the stand together with Fleeing and AttackAfter, so a unit handed back to the AI starts clean.

The settings object is driven by index, and entry i of FleeDistanceParameters.All has to match case i of Read and Write. The two values therefore go at the end, as 9 and 10, in all of those places and in the field order. Inserting them next to the related values would renumber existing fields for no gain. One wrinkle is that the comment on Read reserves 9 for RouteDistance inside Constant. Neither new value replaces a tuning literal, so there is no clash in practice, but the comment has to say that 9 now means different things in the two places.

The ranges follow from the semantics. The limit runs from 0 to 120, with 0 as the default and meaning no limit, which the condition checks explicitly so that zero does not end every retreat immediately. The stand runs from 1 to 60 with a default of 5, and its minimum is above zero because a stand of nothing brings back the single-update pause. The editor panel loops over All.Length, so it should pick up both entries, and both ranges are wide enough for its step of 1. Whether the panel has vertical room for two more rows still has to be checked.

Saved blueprints need care. The fields are public on a serializable class, so they are written next to the others, and I leave version at 1 because nothing existing changes meaning. Data saved without them keeps the initial values, so the limit is 0 and old units behave as they do now. The summary on Clone speaks of nine indexed fields and has to stop counting.

The cap lives in the policy, and the standalone controller does not bind when an external flee provider is present. I considered forcing the same limit onto that provider's flee test, but its own exit handling is not something I can rely on from here, and a half-applied limit could leave a unit neither fleeing nor attacking. I would sooner say in the hint that external flee AI ignores the setting. What does need checking is that a unit whose policy is not Fleeing moves and attacks normally with an enemy inside its flee distance, since until now that combination hardly occurs.

Tests can drive the policy directly with made-up times. They should pin that a limit of 0 keeps Update true at any later time, that the example gives false at 8, attacks from 9 and a new retreat at exactly 14, and that an attack delay of 30 still leaves the full stand afterwards. Further cases are the early end beyond the buffer, the hold inside it, and the reset when automated is false. One more should check that every index in All survives a Write, Clone and Read round trip, which guards the ordering.

@@ -508,8 +508,8 @@
 
     /// <summary>
     /// Public fields so Unity's JsonUtility serializes them; indices used by Read, Write and
-    /// FleeDistanceParameters.All follow the field order below, from distance as 0 to attackDelay
-    /// as 8.
+    /// FleeDistanceParameters.All follow the field order below, from distance as 0 to standTime as
+    /// 10.
     /// </summary>
     [Serializable]
     public sealed class FleeDistanceSettings
@@ -528,9 +528,20 @@
         public float stallDelay = .5f;
         public float recoveryCooldown = 2f;
         public float attackDelay = 1f;
-
-        /// <summary>
-        /// Index 9 is absent here; Constant handles it through RouteDistance.
+        /// <summary>
+        /// Longest single retreat in seconds; 0 means no limit, which is also what blueprints saved
+        /// without this field get.
+        /// </summary>
+        public float retreatLimit = 0f;
+        /// <summary>
+        /// Seconds the unit stands and fights after a retreat cut short by retreatLimit, counted
+        /// from the end of attackDelay.
+        /// </summary>
+        public float standTime = 5f;
+
+        /// <summary>
+        /// Index 9 is retreatLimit here, while Constant keeps its own 9 for RouteDistance; the two
+        /// do not meet because no tuning literal maps to retreatLimit.
         /// </summary>
         internal float Read(int field)
         {
@@ -545,6 +556,8 @@
                 case 6: return stallDelay;
                 case 7: return recoveryCooldown;
                 case 8: return attackDelay;
+                case 9: return retreatLimit;
+                case 10: return standTime;
                 default: throw new ArgumentOutOfRangeException("field");
             }
         }
@@ -562,12 +575,14 @@
                 case 6: stallDelay = value; break;
                 case 7: recoveryCooldown = value; break;
                 case 8: attackDelay = value; break;
+                case 9: retreatLimit = value; break;
+                case 10: standTime = value; break;
                 default: throw new ArgumentOutOfRangeException("field");
             }
         }
 
         /// <summary>
-        /// Copies the nine indexed fields, each clamped to its parameter range; a value
+        /// Copies every indexed field, each clamped to its parameter range; a value
         /// FormationMember.Finite rejects falls back to the field's default. maxPath is then raised
         /// to minPath if lower, e.g. minPath 20 and maxPath 15 give maxPath 20.
         /// </summary>
@@ -631,16 +646,27 @@
             new FleeDistanceParameter("Nearby threat radius", "Enemy radius used for corner escape and combined escape direction, in metres.", 1, .1f, 100f),
             new FleeDistanceParameter("Stuck recovery delay", "Seconds without path progress before checking for a corner escape.", 2, .05f, 30f),
             new FleeDistanceParameter("Recovery cooldown", "Minimum seconds between attempts to recover from a stalled retreat.", 2, 0f, 30f),
-            new FleeDistanceParameter("Attack recovery delay", "Seconds after a retreat ends before the unit may attack again. Zero removes the delay.", 2, 0f, 30f)
+            new FleeDistanceParameter("Attack recovery delay", "Seconds after a retreat ends before the unit may attack again. Zero removes the delay.", 2, 0f, 30f),
+            new FleeDistanceParameter("Retreat time limit", "Longest single retreat in seconds before the unit turns to fight. Zero sets no limit. External flee AI ignores it.", 2, 0f, 120f),
+            new FleeDistanceParameter("Stand time", "Seconds the unit fights after reaching the retreat time limit before it may flee again. Starts after the attack recovery delay.", 2, 1f, 60f)
         };
     }
 
     /// <summary>
     /// Tracks one unit's retreat: whether it is fleeing, when it may attack again, and when a
-    /// stalled retreat may try recovery.
+    /// stalled retreat may try recovery. A retreat that reaches its time limit is followed by a
+    /// stand, during which a near enemy starts no new retreat.
     /// </summary>
     internal sealed class FleeRetreatPolicy
     {
+        /// <summary>
+        /// Time the current retreat began; only meaningful while Fleeing.
+        /// </summary>
+        private float _fledAt;
+        /// <summary>
+        /// End of the current stand; negative infinity when there is none.
+        /// </summary>
+        private float _standUntil = float.NegativeInfinity;
         /// <summary>
         /// Infinity means no progress recorded since the last reset, so any finite distance counts
         /// as progress.
@@ -656,7 +682,8 @@
 
         /// <summary>
         /// Returns whether the unit should flee now; when not automated, all retreat state is
-        /// cleared.
+        /// cleared. With a retreatLimit above 0 a retreat of that length ends even though the enemy
+        /// is still near, and the unit then stands its ground for a while.
         /// </summary>
         internal bool Update(bool automated, float nearest, float now, FleeDistanceSettings settings)
         {
@@ -664,17 +691,39 @@
             {
                 Fleeing = false;
                 AttackAfter = 0f;
+                _standUntil = float.NegativeInfinity;
                 return false;
             }
+            bool standing = now < _standUntil;
             // Entering needs nearest at most distance, staying allows distance plus exitBuffer;
-            // e.g. distance 10 and buffer .5 start a retreat at 10 and end it beyond 10.5. A value
-            // Finite rejects never triggers one.
-            bool due = FormationMember.Finite(nearest) && nearest <= settings.distance + (Fleeing ? settings.exitBuffer : .0f);
+            // e.g. distance 10 and buffer .5 start a retreat at 10 and end it beyond 10.5. A stand
+            // uses the wider range as well. A value Finite rejects never triggers a retreat.
+            bool due = FormationMember.Finite(nearest) && nearest <= settings.distance + (Fleeing || standing ? settings.exitBuffer : .0f);
+            if (standing)
+            {
+                // Once the enemy is out of range the stand is over, so the next one to come near
+                // can start a retreat again.
+                if (!due) _standUntil = float.NegativeInfinity;
+                due = false;
+            }
+            else if (due && Fleeing && settings.retreatLimit > 0f && now - _fledAt >= settings.retreatLimit)
+            {
+                // The stand is counted from the end of the attack delay, so a long delay cannot
+                // use it up; e.g. limit 6, delay 1 and stand 5 for a retreat begun at 2 end it at
+                // 8, allow attacks from 9 and the next retreat from 14.
+                _standUntil = now + settings.attackDelay + settings.standTime;
+                due = false;
+            }
             // Leaving a retreat starts the attack delay, e.g. exiting at 7 with delay 1 blocks
             // attacks until 8.
             if (Fleeing && !due) AttackAfter = now + settings.attackDelay;
-            // Entering resets progress tracking so stall timing starts now.
-            if (!Fleeing && due) Progress(float.PositiveInfinity, now);
+            // Entering resets progress tracking so stall timing starts now, and starts the clock
+            // that retreatLimit is measured against.
+            if (!Fleeing && due)
+            {
+                _fledAt = now;
+                Progress(float.PositiveInfinity, now);
+            }
             Fleeing = due;
             return due;
         }
